Issue report emails carry only the game version below the "DO NOT WRITE BELOW THIS LINE" marker, so support has to ask players what they are playing on. Include basic device details there too: model, operating system, memory, graphics, screen size and language. Nothing that identifies the individual device.

The text that goes below the marker is built in one expression: two newlines, "DO NOT WRITE BELOW THIS LINE", a newline, then "Game Version:" and the value from GetGameVersion. Nothing about the hardware or system goes in there. The subject text starts with "Issue - " and is a separate string. A rendering glitch or a memory problem is hard to place from a version number alone, and players rarely volunteer the rest.

Unity already exposes what is needed through SystemInfo, Screen and Application, so I can read it at the moment the report is composed, with no extra permission that I know of. I prefer appending to the body over extending the subject: the subject is better kept short, and anyone filtering mail on it is probably relying on its present form. I put the collection in its own small method because six more concatenations on the existing line would be unreadable. I leave out deviceUniqueIdentifier on purpose; it would identify a particular device and does not help reproduce a fault.

Take version 1.4.2 on a device whose model reads "Model A", with system "Android OS 9", 1800 MB, a graphics name of "GPU B", a 1280 by 720 screen and English. Today the body ends with "Game Version:1.4.2". With the change that line is still there, followed by "Device Model:Model A", "Operating System:Android OS 9", "System Memory:1800 MB", "Graphics Device:GPU B", "Screen:1280x720" and "Language:English", each on its own line. Every detail starts with a newline, so the version line stays intact for anyone who reads it by eye or by script.

The game state encoding is a separate step and needs no change. SCGameState builds this manager with no arguments and hands it out through getRateUsManager; that keeps working, as I add no constructor parameter. A check should pin that the marker and version lines come first and unchanged, and that all six labels follow in order. How the mail app displays the longer body still has to be checked on a device.

@@ -24,6 +24,7 @@
 		EncodeAndSaveGameState();
 
 		string parameters = "\n\n" + "DO NOT WRITE BELOW THIS LINE" + "\n" + "Game Version:" + VGGameConfig.sharedInstance().GetGameVersion();
+		parameters = parameters + getDeviceDetails();
 
         string feedBackextras = "Issue - Paradise Hay Farm Island";
 
@@ -66,6 +67,23 @@
 	}
 	
 	
+	// Details that help support to reproduce an issue, one per line.
+	// Keep anything that identifies the individual device out of here.
+	string getDeviceDetails()
+	{
+		string details = string.Empty;
+
+		details = details + "\n" + "Device Model:" + SystemInfo.deviceModel;
+		details = details + "\n" + "Operating System:" + SystemInfo.operatingSystem;
+		details = details + "\n" + "System Memory:" + SystemInfo.systemMemorySize + " MB";
+		details = details + "\n" + "Graphics Device:" + SystemInfo.graphicsDeviceName;
+		details = details + "\n" + "Screen:" + Screen.width + "x" + Screen.height;
+		details = details + "\n" + "Language:" + Application.systemLanguage;
+
+		return details;
+	}
+
+
 void EncodeAndSaveGameState()
 	{
 		string documentsDirectoryPath = ELFileUtil.getDocumentDirectoryPath();
